The bounty node states its presentation rules several times over. The biome colours are listed once when a node is styled and again when a conquered node is hovered. The hover look is written out three times, the stats panel placement twice, and the rival highlight once for on and once for off. A new biome or a changed panel offset is easily applied in one spot and missed in another. We want each of these rules to stand in one place, so that tuning the board is safe, while everything the player sees on hover and exit stays as it is.

The styling at start goes through a switch on levelData.biomeType with four cases, and each case assigns the same four things: color, colorHighlighted, the icon sprite and the particle tint. On hover over a conquered node a second switch goes through the same four biomes to pick the colour again, this time with a default of Color.white. The two lists agree today, but nothing makes them agree tomorrow.

The failure I want to rule out is easy to picture. Someone adds a fifth biome to the switch used at start and the node looks right on the map. Once that bounty is taken, hovering it falls into the default branch, so color becomes white and the conquered stats panel gets white with it. There is no compile error and no exception, only a panel in the wrong colour that shows up late in a playthrough.

The hover look has the same weakness in a denser form. Entering an unconquered node sets the pulse sizes, the white tint, the outline and the particles in the branch that forwards the event, then does all of that again in the branch that does not. Leaving the node sets the same five things to their opposite values. If a designer wants a further effect on hover, it has to be added in three spots, and forgetting the exit copy leaves the effect switched on.

The copies are not quite identical, and that matters for how I merge them. The forwarding branch builds its pulse vectors with a z of 0, while the other enter branch and the exit use a z of 1. On a flat image this is probably invisible, but I have no need to decide that here. I let the shared method take the z as an argument, so each call passes the value it uses now and the merge changes nothing by accident.

The panel placement is the third pair. Both versions save the anchored position, move the panel to the node, add an offset of 175 and 50, possibly drop it by 325, and record stickHere. They differ only in the limit: 1080 for the node's own panel and 1745 for the conquered one. That is a real difference, probably because the two panels are anchored differently, so I keep two named limits and pass the right one in. The offset and the drop become single values.

For the biome part I considered having the conquered hover simply reuse the color field that the styling already fills. That would be shorter, but it is not equivalent: for an unlisted biome the field holds the inspector value, whereas the hover deliberately uses white. The field is also public, so something else may write to it. A lookup called GetBiomeLook, which returns the four values together or null for an unlisted biome, lets each caller keep its own fallback.

I also thought about moving the biome data into the map object, since the colours come from there. The sprites and glow colours are fields on the node, though, and moving them would mean reassigning them in the prefab and changing another class. A small private class inside the node gives me one list without touching serialized fields. It is never stored in a field, so the inspector should show nothing new.

A Desert node shows that the result is the same. At start the present switch takes map.DesertColor, map.DessertColorHighlighted, desertSprite and glowColorDesert; the lookup returns those same four and the start code assigns them to the same targets. On a conquered hover the old switch sets color to map.DesertColor, and the new expression picks the same value because the lookup is not null. For a biome in neither list, start leaves the inspector values alone and the hover still gives white, before and after.

The placement can be checked with numbers. Say the panel's anchored y is 1050 once it has been moved onto the node. Adding 50 gives 1100. For an unconquered node that exceeds 1080, so the panel drops to 775; for a conquered node 1100 does not exceed 1745, so it stays at 1100. The shared method does the same additions in the same order with the same strict comparison, so a y of exactly 1080 still does not drop.

The pulse works out the same way. With an endScale of 1.1, entering gives a pulse from 1.1 to 1.25 and leaving gives one from 1 to 1.1. The shared method derives both pairs from a single flag. One detail shifts: on the forwarding enter, endScale is currently read before the event goes to the stats panel and will now be read after it. The exit already reads it after forwarding, and the code here only assigns startSize and endSize, so I expect no difference, but it is worth a look at the pulse component.

The order around canDo has to survive. It is cleared before the event is forwarded and set again only after the visuals are applied, and the placement follows only when the board is neither open nor lerping. I leave those steps in the handler where they can be read, and move only the visual and placement work out. The guard against re-entry is therefore untouched.

The rival highlight becomes one method with a flag. Both directions look up the object by levelData.conquererName and take its parent, then set the scale to 1.1 or 1 and the outline on or off. Moving it last among its siblings happens only when highlighting, as now. Restoring the old sibling order on exit would be a visible change, so I leave it out.

Nothing outside should need to change. The map controller takes levelData from a node's component, and the contestant button collects all nodes in the scene; neither depends on how the hover code is arranged. The handlers keep their names and signatures, which matters because they are probably wired up in the prefab, and the public colour and sprite fields stay. Everything I introduce is private.

A test should pin the values rather than the structure. For each of the four biomes it should check the colours, sprite and tint after start, and the panel colour on a conquered hover, plus white for an unlisted biome. It should check the placement on both sides of 1080 and 1745, the pulse sizes including their z on enter and exit, and that a rival's scale and outline return to normal on exit. Since these handlers look objects up by name, it would have to run in a scene with the map, the board and the stats panels present.

@@ -64,6 +64,48 @@
     /// </summary>
     private int clickLevel;
 
+    /// <summary>
+    /// Where a stats panel sits relative to the node it describes: 175 right and 50 up.
+    /// </summary>
+    private static readonly Vector2 statsOffset = new Vector2(175, 50);
+    /// <summary>
+    /// Added after statsOffset when the panel would end up above its highest allowed y.
+    /// </summary>
+    private static readonly Vector2 statsDrop = new Vector2(0, -325);
+    /// <summary>
+    /// Highest anchored y before statsDrop applies. The node's own panel and the shared conquered
+    /// panel each have their own limit.
+    /// </summary>
+    private const float nodeStatsMaxY = 1080f;
+    private const float conqueredStatsMaxY = 1745f;
+    /// <summary>
+    /// How far the pulse of a hovered node grows beyond its endScale.
+    /// </summary>
+    private const float hoverPulseGrowth = 0.15f;
+    /// <summary>
+    /// Scale of a rival's UI object while a bounty it took is hovered.
+    /// </summary>
+    private const float rivalHighlightScale = 1.1f;
+
+    /// <summary>
+    /// Everything about a node's look that depends on its biome.
+    /// </summary>
+    private class BiomeLook
+    {
+        public Color color;
+        public Color colorHighlighted;
+        public Sprite sprite;
+        public Color glow;
+
+        public BiomeLook(Color color, Color colorHighlighted, Sprite sprite, Color glow)
+        {
+            this.color = color;
+            this.colorHighlighted = colorHighlighted;
+            this.sprite = sprite;
+            this.glow = glow;
+        }
+    }
+
 	void Start () {
         //initialize vars
 		map = GameObject.Find("Map").GetComponent<MapController>();
@@ -74,35 +116,14 @@
         canDo = true;
         clickLevel = Global.currentLevel;
         
-        // Colours come from the map, sprite and particle tint from this node's inspector fields; a
-        // biome not listed keeps the inspector values.
-        switch (levelData.biomeType)
-        {
-            case BiomeType.Tropical:
-                color = map.TropicalColor;
-                colorHighlighted = map.TropicalColorHighlighted;
-                image.GetComponent<Image>().sprite = tropicalSprite;
-                particles.GetComponent<ParticleSystem>().startColor = glowColorTropical;
-                break;
-            case BiomeType.Crystal:
-                color = map.CrystalColor;
-                colorHighlighted = map.CrystalColorHighlighted;
-                image.GetComponent<Image>().sprite = crystalSprite;
-                particles.GetComponent<ParticleSystem>().startColor = glowColorCrystal;
-                break;
-            case BiomeType.Desert:
-                color = map.DesertColor;
-                colorHighlighted = map.DessertColorHighlighted;
-                image.GetComponent<Image>().sprite = desertSprite;
-                particles.GetComponent<ParticleSystem>().startColor = glowColorDesert;
-                break;
-            case BiomeType.Nether:
-                color = map.NetherColor;
-                colorHighlighted = map.NetherColorHighlighted;
-                image.GetComponent<Image>().sprite = NetherSprite;
-                particles.GetComponent<ParticleSystem>().startColor = glowColorNether;
-                break;
-
+        // A biome that GetBiomeLook does not list keeps the inspector values.
+        BiomeLook look = GetBiomeLook();
+        if (look != null)
+        {
+            color = look.color;
+            colorHighlighted = look.colorHighlighted;
+            image.GetComponent<Image>().sprite = look.sprite;
+            particles.GetComponent<ParticleSystem>().startColor = look.glow;
         }
 
         camera = GameObject.Find("Main Camera").GetComponent<Camera>();
@@ -142,6 +163,28 @@
 
 	void Update () {
 
+    }
+
+    /// <summary>
+    /// The one place that ties a biome to its look. Colours come from the map, sprite and particle
+    /// tint from this node's inspector fields. Returns null for a biome not listed, so that each
+    /// caller picks its own fallback.
+    /// </summary>
+    private BiomeLook GetBiomeLook()
+    {
+        switch (levelData.biomeType)
+        {
+            case BiomeType.Tropical:
+                return new BiomeLook(map.TropicalColor, map.TropicalColorHighlighted, tropicalSprite, glowColorTropical);
+            case BiomeType.Crystal:
+                return new BiomeLook(map.CrystalColor, map.CrystalColorHighlighted, crystalSprite, glowColorCrystal);
+            case BiomeType.Desert:
+                return new BiomeLook(map.DesertColor, map.DessertColorHighlighted, desertSprite, glowColorDesert);
+            case BiomeType.Nether:
+                return new BiomeLook(map.NetherColor, map.NetherColorHighlighted, NetherSprite, glowColorNether);
+            default:
+                return null;
+        }
     }
 
 	public void Glow(){
@@ -260,11 +303,6 @@
         if (canDo && !levelData.hasBeenConquered)
         {
 
-            float endScale = image.GetComponent<UIFXPulse>().endScale;
-            // The pulse grows beyond its resting size; for example, an endScale of 1.1 pulses from
-            // 1.1 to 1.25.
-            float pulsePlus = endScale + 0.15f;
-
             // bountyStats.canDo is false while the panel is forwarding its own enter event, so in
             // that case only the visuals change and nothing is sent back to it.
             if (bountyStats.canDo)
@@ -273,62 +311,24 @@
                 PointerEventData ped = new PointerEventData(EventSystem.current);
                 ExecuteEvents.Execute(bountyStats.gameObject, ped, ExecuteEvents.pointerEnterHandler);
 
-                image.GetComponent<UIFXPulse>().startSize = new Vector3(endScale, endScale, 0f);
-                image.GetComponent<UIFXPulse>().endSize = new Vector3(pulsePlus, pulsePlus, 0f);
-                image.GetComponent<Image>().color = Color.white;
-                image.GetComponent<Outline>().enabled = true;
-                particles.SetActive(false);
+                SetHoverLook(true, 0f);
                 canDo = true;
                 if (!bountyBoard.isOpen && !bountyBoard.isLerping)
                 {
-                    RectTransform statsRect = bountyStats.transform.parent.GetComponent<RectTransform>();
-                    // The panel's anchored position is saved so OnPointerExit can put it back.
-                    savePos = statsRect.anchoredPosition;
-                    statsRect.position = GetComponent<RectTransform>().position;
-                    // The panel is placed 175 right and 50 up from the node; if that puts its
-                    // anchored y above 1080 it is moved down by 325.
-                    statsRect.anchoredPosition += new Vector2(175, 50);
-                    if(statsRect.anchoredPosition.y > 1080)
-                    {
-                        statsRect.anchoredPosition += new Vector2(0, -325);
-                    }
-                    // stickHere makes BountyStats.Update hold the panel here every frame while the
-                    // board is closed and not moving.
-                    bountyStats.stickHere = statsRect.position;
-
+                    PlaceStatsPanel(nodeStatsMaxY);
                 }
             }
             else
             {
-                image.GetComponent<UIFXPulse>().startSize = new Vector3(endScale, endScale, 1f);
-                image.GetComponent<UIFXPulse>().endSize = new Vector3(pulsePlus, pulsePlus, 1f);
-                image.GetComponent<Image>().color = Color.white;
-                image.GetComponent<Outline>().enabled = true;
-                particles.SetActive(false);
+                SetHoverLook(true, 1f);
             }
         }
         else if (levelData.hasBeenConquered) {
 
-            // The colour falls back to white for any biome not listed.
             Transform temp = GameObject.Find("ConqueredBountyStats").transform;
-            switch (levelData.biomeType)
-            {
-                case BiomeType.Tropical:
-                    color = map.TropicalColor;
-                    break;
-                case BiomeType.Crystal:
-                    color = map.CrystalColor;
-                    break;
-                case BiomeType.Desert:
-                    color = map.DesertColor;
-                    break;
-                case BiomeType.Nether:
-                    color = map.NetherColor;
-                    break;
-                default:
-                    color = Color.white;
-                    break;
-            }
+            // The colour falls back to white for any biome that GetBiomeLook does not list.
+            BiomeLook look = GetBiomeLook();
+            color = look != null ? look.color : Color.white;
             temp = temp.FindChild("Frame");
             temp.GetComponent<BountyStats>().color = color;
             temp.FindChild("Reward").GetComponent<Text>().text = "Bounty\n" + levelData.rewardAmount;
@@ -339,27 +339,8 @@
             // From here on bountyStats refers to the conquered panel for this node.
             bountyStats = temp.GetComponentInChildren<BountyStats>();
 
-            RectTransform statsRect = bountyStats.transform.parent.GetComponent<RectTransform>();
-            savePos = statsRect.anchoredPosition;
-            statsRect.position = GetComponent<RectTransform>().position;
-            statsRect.anchoredPosition += new Vector2(175, 50);
-            // Same placement as above, but the drop by 325 happens only above an anchored y of
-            // 1745.
-            if(statsRect.anchoredPosition.y > 1745)
-            {
-                statsRect.anchoredPosition += new Vector2(0, -325);
-            }
-            bountyStats.stickHere = statsRect.position;
-
-
-
-
-            // The rival's UI object is found by the conquerer name; its parent is enlarged,
-            // outlined and moved last among its siblings so it draws on top.
-            GameObject contestant = GameObject.Find(levelData.conquererName).transform.parent.gameObject;
-            contestant.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1f);
-            contestant.GetComponent<Outline>().enabled = true;
-            contestant.transform.SetAsLastSibling();
+            PlaceStatsPanel(conqueredStatsMaxY);
+            SetRivalHighlighted(true);
 
             // An id of -1 makes SetBossPreview use the conquered preview camera instead of a
             // numbered one.
@@ -369,6 +350,61 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Switches an unconquered node between its hovered and its resting look. Hovered, the pulse
+    /// starts at endScale and grows by hoverPulseGrowth; for example, an endScale of 1.1 pulses
+    /// from 1.1 to 1.25. At rest it runs from 1 to endScale. zScale is the z of both pulse sizes.
+    /// </summary>
+    private void SetHoverLook(bool hovered, float zScale)
+    {
+        UIFXPulse pulse = image.GetComponent<UIFXPulse>();
+        float low = hovered ? pulse.endScale : 1f;
+        float high = hovered ? pulse.endScale + hoverPulseGrowth : pulse.endScale;
+
+        pulse.startSize = new Vector3(low, low, zScale);
+        pulse.endSize = new Vector3(high, high, zScale);
+        image.GetComponent<Image>().color = hovered ? Color.white : Color.gray;
+        image.GetComponent<Outline>().enabled = hovered;
+        particles.SetActive(!hovered);
+    }
+
+    /// <summary>
+    /// Moves the panel that bountyStats belongs to beside this node. If statsOffset puts its
+    /// anchored y above maxAnchoredY, it is moved down by statsDrop.
+    /// </summary>
+    private void PlaceStatsPanel(float maxAnchoredY)
+    {
+        RectTransform statsRect = bountyStats.transform.parent.GetComponent<RectTransform>();
+        // The panel's anchored position is saved so OnPointerExit can put it back.
+        savePos = statsRect.anchoredPosition;
+        statsRect.position = GetComponent<RectTransform>().position;
+        statsRect.anchoredPosition += statsOffset;
+        if (statsRect.anchoredPosition.y > maxAnchoredY)
+        {
+            statsRect.anchoredPosition += statsDrop;
+        }
+        // stickHere makes BountyStats.Update hold the panel here every frame while the board is
+        // closed and not moving.
+        bountyStats.stickHere = statsRect.position;
+    }
+
+    /// <summary>
+    /// Turns the highlight of the rival who took this bounty on or off. The rival's UI object is
+    /// found by the conquerer name and its parent is scaled and outlined. A highlighted rival is
+    /// also moved last among its siblings so it draws on top; that order is not restored.
+    /// </summary>
+    private void SetRivalHighlighted(bool highlighted)
+    {
+        GameObject contestant = GameObject.Find(levelData.conquererName).transform.parent.gameObject;
+        float scale = highlighted ? rivalHighlightScale : 1f;
+        contestant.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1f);
+        contestant.GetComponent<Outline>().enabled = highlighted;
+        if (highlighted)
+        {
+            contestant.transform.SetAsLastSibling();
+        }
     }
 
 	/// <summary>
@@ -384,13 +420,7 @@
             PointerEventData ped = new PointerEventData(EventSystem.current);
             ExecuteEvents.Execute(bountyStats.gameObject, ped, ExecuteEvents.pointerExitHandler);
 
-            float endScale = image.GetComponent<UIFXPulse>().endScale;
-
-            image.GetComponent<UIFXPulse>().startSize = new Vector3(1f, 1f, 1f);
-            image.GetComponent<UIFXPulse>().endSize = new Vector3(endScale, endScale, 1f);
-            image.GetComponent<Image>().color = Color.gray;
-            image.GetComponent<Outline>().enabled = false;
-            particles.SetActive(true);
+            SetHoverLook(false, 1f);
 
             // stickHere is refreshed to the restored position so BountyStats.Update does not drag
             // the panel back to the node.
@@ -415,9 +445,7 @@
         // The rival highlight is undone for conquered nodes whatever canDo holds.
         if (levelData.hasBeenConquered)
         {
-            GameObject contestant = GameObject.Find(levelData.conquererName).transform.parent.gameObject;
-            contestant.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            contestant.GetComponent<Outline>().enabled = false;
+            SetRivalHighlighted(false);
         }
     }
 }
